The shared feature-explanation step in the chef tutorial reports that an explanation opens, but nothing about how it ends. A concrete step has no way to learn how long the overlay stayed open or whether it was cancelled, so quick dismissals look the same as careful reads. Let steps optionally receive both facts once the explanation closes. Existing steps must keep working unchanged.

RunAsync highlights the banners panel, calls SendAnalytics, executes the impression command and then awaits the overlay. Everything a subclass can contribute happens before that await. Once ShowStepAsync returns, the method only releases the highlight, turns the token into a cancelled or successful result and hands it to whoever runs the step. The subclass, which is the part that knows which feature is being explained, never hears about the ending, and no duration is measured anywhere in the method.

The base class is the right place to fix this, because it alone owns the moment the overlay opens and the moment it returns. A subclass cannot wrap RunAsync cleanly: the method is not virtual, and timing from SendAnalytics would also count the impression call. I want an overridable method with an empty body that receives a TimeSpan and a cancelled flag. Making it abstract would break the garden, leader board, missions and special dish steps, which all derive from this class and today override SendAnalytics. Passing the values to SendAnalytics is no better, since that call has to stay at the start and its signature is already in use.

The flag should agree with the returned result. The present code reads the token after the using block, so I keep the read there, store it once, pass it to the new method and build the result from the same value. If the token is cancelled between the overlay returning and that read, both say cancelled. If it is cancelled while the override runs, the result keeps the earlier answer instead of contradicting what the subclass was told. The override runs after the highlight is released, so slow work in it does not keep the panel highlighted.

Take an overlay that closes after about four seconds with a live token. Today the caller gets a successful result and the subclass gets nothing; with the change the subclass also receives roughly four seconds and false, and the result is still successful. If the token is cancelled after about one and a half seconds and the overlay then returns, today's result is cancelled; afterwards it is still cancelled, and the subclass receives roughly one and a half seconds and true. Stopwatch suits this better than subtracting clock readings, because a change to the device clock does not distort it. It measures elapsed time, not attention, so time spent idle on the overlay counts.

If ShowStepAsync throws, the exception leaves the method as it does now, the highlight is still disposed, and the new method is not called, because there was no ordinary close to report. The documentation should say so. The header comment also says subclasses supply only four members, which needs to mention the optional one. A test should pin down a single call per completed run, made after the highlight is disposed, a flag matching the result in both outcomes, and no call when the overlay throws.

@@ -1,10 +1,12 @@
 /*
  * Shared flow for steps that explain one banners-panel feature. It highlights the panel
  * placeholder, sends the subclass's analytics, records the subclass's impression name and shows a
- * navigable overlay step for the subclass's Id. Subclasses supply only Id, StepImpression,
- * FeatureType and SendAnalytics.
+ * navigable overlay step for the subclass's Id. Subclasses must supply Id, StepImpression,
+ * FeatureType and SendAnalytics, and may override OnExplanationClosed to learn how long the
+ * explanation was open and whether it was cancelled.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Controllers;
@@ -42,20 +44,37 @@
 
         public async Task<ChefTutorialStepResult> RunAsync(IChefTutorialContext context, CancellationToken token)
         {
+            var openTime = new Stopwatch();
             using (context.DedicatedRenderer.Highlight(_mainPagePlaceholderProvider.BannersPanelPlaceholder))
             {
                 SendAnalytics();
                 _tutorialImpressionCommand.Execute(StepImpression, token);
                 // The highlight is released as soon as this overlay step returns, whether or not
                 // the token was cancelled.
+                openTime.Start();
                 await context.Overlay.ShowStepAsync(Id, _navigationStack, token);
+                openTime.Stop();
             }
             
             // The result depends only on the token: success unless it was cancelled by the time
-            // the highlight was released.
-            return token.IsCancellationRequested
+            // the highlight was released. The token is read once so that the subclass is told the
+            // same outcome as the caller.
+            var isCancelled = token.IsCancellationRequested;
+            OnExplanationClosed(openTime.Elapsed, isCancelled);
+            
+            return isCancelled
                 ? ChefTutorialStepResult.CreateCancelled()
                 : ChefTutorialStepResult.CreateSuccessful();
+        }
+        
+        /// <summary>
+        /// Called once per run, after the overlay step has returned and the highlight is released.
+        /// Not called when the overlay step throws. Does nothing by default.
+        /// </summary>
+        /// <param name="openDuration">Elapsed time between opening the overlay step and its return.</param>
+        /// <param name="isCancelled">True when the run is about to return a cancelled result.</param>
+        protected virtual void OnExplanationClosed(TimeSpan openDuration, bool isCancelled)
+        {
         }
         
         /// <summary>
